Refreshing the document explorer currently throws away the user's place. Every call to re-read the initial folder clears the selection and expands every folder again. Anyone who had collapsed the folders they don't care about, or had a document selected, must find it again after each refresh. As a result, `SelectedItem` returns null after a refresh even when that document still exists.

A refresh should pick up new, renamed and deleted folders and documents. It should keep the same item selected and scrolled into view when it still exists, and leave collapsed folders collapsed. Folders that are new should appear expanded, as they do now.

Today `ActualizarExplorador` is a plain rebuild. It calls `BeginUpdate`, sets `SelectedNode` to null, clears `Nodes`, repopulates through `Agregar` when `Directory.Exists(this.initialPath)` holds, calls `ExpandAll` and then `EndUpdate`. Nothing from the old tree survives. The method serves both the `InitialPath` setter and, probably, an explicit refresh from the form, so a refresh of the same folder behaves exactly like opening a new one. That is the cause of the lost selection and the lost collapse state.

The tree already carries a stable identity for each node: `Agregar` stores the full path of every folder and document in `Tag`, and `SelectedItem` reads it back from there. Full paths are built from `initialPath` the same way on every pass. That makes them the natural key for carrying state from the old tree to the new one. I considered updating the existing nodes in place instead of rebuilding them, merging old children with new directory listings. That means diffing each collection and handling renames and reordering, which is far more code for the same visible result. Capturing a little state before the rebuild and reapplying it afterwards keeps `Agregar` untouched.

Two pieces of state are needed. The first is the selected path, which `SelectedItem` already yields. The second is the set of collapsed folders. I record only nodes that have children and are not expanded. A leaf folder is never expanded, and recording it would collapse it later when it gains content, while new content should show as it does today. Recording collapsed nodes rather than expanded ones is deliberate. After `ExpandAll`, anything not in the set stays open, so new folders keep today's expanded default. The walk recurses into collapsed nodes too, because a child keeps its own expanded flag while its parent is closed.

After `ExpandAll`, a second walk collapses every node whose tag is in the set. I use `Collapse(true)` so that closing a parent does not also close its children. Otherwise reopening a parent would show its subfolders shut even though they were open before. Then I search the new tree for the previously selected path. If found, I select it, and after `EndUpdate` I call `EnsureVisible` so the list scrolls to it; that call opens its ancestors if needed. If the document or folder is gone, nothing is selected and `SelectedItem` returns null, which is what happens today.

Comparisons use `StringComparer.OrdinalIgnoreCase` for the set and `StringComparison.OrdinalIgnoreCase` for the search. Windows paths are case-insensitive, and a folder renamed only by case should keep its state. This needs `System` and `System.Collections.Generic` imports. The doc comment on `ActualizarExplorador` has to say that selection and collapsed folders are kept.

Consider an example. `initialPath` is `C:\Docs` with folders `A` holding `x.con.xls` and `B` holding `y.com.xls`. The user collapses `B`, selects `x.con.xls`, and then a refresh runs. Under the present lines, `B` comes back expanded, nothing is selected, and `SelectedItem` is null. Under the new lines, `B` stays collapsed, `C:\Docs\A\x.con.xls` is selected and visible, and `SelectedItem` returns that path. If `x.con.xls` was deleted in between, `B` is still collapsed but there is no selection, as before. A new folder `C` shows up expanded in both versions.

Edge cases. The form sets `InitialPath = null` during initialisation; the tree is empty, so the collected set is empty, the selection is null, and `Directory.Exists(null)` is false as before. Setting `InitialPath` to an unrelated folder finds no matching tags, so the result is today's fully expanded, unselected tree. If the new path overlaps the old one, for example a subfolder, the shared folders keep their state, which seems right. The selection is still cleared before `Nodes.Clear()`, so no stale node stays selected during the rebuild.

Tests should pin down several behaviours. A collapsed folder stays collapsed across a refresh, and its expanded subfolder is still expanded when it is reopened. The selected document is reselected. A deleted selection yields null. A newly created folder appears expanded. Differing letter case in a path does not break the match.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,10 +42,14 @@
         }
 
         /// <summary>
-        /// Vuelve a leer la carpeta inicial
+        /// Vuelve a leer la carpeta inicial conservando el elemento seleccionado y las carpetas contraídas
         /// </summary>
         public void ActualizarExplorador()
         {
+            string seleccionado = this.SelectedItem;
+            HashSet<string> contraidas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            RecogerContraidas(this.treeViewDocumentos.Nodes, contraidas);
+
             this.treeViewDocumentos.BeginUpdate();
             this.treeViewDocumentos.SelectedNode = null;
             this.treeViewDocumentos.Nodes.Clear();
@@ -52,7 +58,17 @@
                 Agregar(this.treeViewDocumentos.Nodes, this.initialPath);
             }
             this.treeViewDocumentos.ExpandAll();
+            RestaurarContraidas(this.treeViewDocumentos.Nodes, contraidas);
+            TreeNode nodoSeleccionado = seleccionado == null ? null : Buscar(this.treeViewDocumentos.Nodes, seleccionado);
+            if (nodoSeleccionado != null)
+            {
+                this.treeViewDocumentos.SelectedNode = nodoSeleccionado;
+            }
             this.treeViewDocumentos.EndUpdate();
+            if (nodoSeleccionado != null)
+            {
+                nodoSeleccionado.EnsureVisible();
+            }
         }
 
         private static void Agregar(TreeNodeCollection nodos, string carpeta)
@@ -68,5 +84,52 @@
                 nodos.Add(new TreeNode(Path.GetFileName(documento)) { Tag = documento });
             }
         }
+
+        private static void RecogerContraidas(TreeNodeCollection nodos, HashSet<string> contraidas)
+        {
+            foreach (TreeNode nodo in nodos)
+            {
+                if (nodo.Nodes.Count > 0)
+                {
+                    if (!nodo.IsExpanded)
+                    {
+                        contraidas.Add((string)nodo.Tag);
+                    }
+                    RecogerContraidas(nodo.Nodes, contraidas);
+                }
+            }
+        }
+
+        private static void RestaurarContraidas(TreeNodeCollection nodos, HashSet<string> contraidas)
+        {
+            foreach (TreeNode nodo in nodos)
+            {
+                if (nodo.Nodes.Count > 0)
+                {
+                    RestaurarContraidas(nodo.Nodes, contraidas);
+                    if (contraidas.Contains((string)nodo.Tag))
+                    {
+                        nodo.Collapse(true);
+                    }
+                }
+            }
+        }
+
+        private static TreeNode Buscar(TreeNodeCollection nodos, string ruta)
+        {
+            foreach (TreeNode nodo in nodos)
+            {
+                if (string.Equals((string)nodo.Tag, ruta, StringComparison.OrdinalIgnoreCase))
+                {
+                    return nodo;
+                }
+                TreeNode encontrado = Buscar(nodo.Nodes, ruta);
+                if (encontrado != null)
+                {
+                    return encontrado;
+                }
+            }
+            return null;
+        }
     }
 }
